The funnel renderer can only draw its figure one way up: the widest slice is at the top and the narrow end points down. A pyramid, with the first value as a broad base and later values climbing to a tip, cannot be had by overriding the slice drawing alone, because the position of every slice is fixed before the drawing starts. Derived renderers should be able to choose the upside-down figure, with slice positions and outlines turned over together and the spacing kept. Renderers that do not ask for it must draw exactly as they do today.

The direction of the figure is settled in two separate spots. The loop builds each slice's bounds with a top of center.Y + ch * yAcc, so whatever has accumulated so far pushes the next slice further down. TrapezoidBar then draws its full-width edge at y and the edge of width wd * gap at y + ht. Both assume the wide side is up, and neither offers a way to say otherwise.

CreateShape is already overridable, so a subclass could return a Drawable of its own that is wide at the bottom. That does not give a pyramid. The bounds it receives are already stacked downward, so the widest slice would still sit at the top, only with its outline flipped, and the edges of neighbouring slices would no longer line up. The choice has to be known where the bounds are computed as well as where the outline is drawn.

I therefore want one overridable property on the renderer, false by default, which both spots consult. A virtual member suits this class because it already varies its behaviour through virtual methods. Reading the choice from the series style would be the other natural route, but that needs a new member on a type defined elsewhere, and this change can stand without it. If such a setting arrives later, an override can simply return it.

For the position, I measure the same distances upward from the lower edge of the drawing area: the top becomes center.Y + h - ch * (yAcc + height). The height has to be included because a rectangle is described by its top, while the accumulated distance now marks the slice's bottom. Leaving yAcc itself alone means the widths, the ratio in currGap and the spacing between slices need no second version.

Some numbers make this concrete. Take center at (50, 10), w of 100, h of 200 and a total of 100, so ch is 2. A first slice with yAcc 0 and height 57 has currW 1 and currGap 0.43. Today its bounds start at y 10 and end at 124, and the outline runs from a 100-pixel edge at 10 to an edge from x 28.5 to 71.5 at 124. Turned over, the bounds run from 96 to 210, with the 100-pixel edge at 210 and the short edge, still 28.5 to 71.5, at 96.

Now take a second slice with yAcc 62 and height 38. Its currW is 0.38 and its currGap is 0, so the bounds are 38 wide from x 31. Today they span y 134 to 210 and the slice ends in a point at the bottom. Turned over they span 10 to 86, with the point at (50, 10). The space between the two slices is 10 pixels in both figures, and both fill the same 200 pixels.

The outline deserves some care. Swapping the two y values in the existing array would give the right silhouette, but the corners would then run round it in the opposite direction. I don't want to rely on the fill and outline calls being indifferent to that, so the turned-over array also starts at the top-left corner and goes down, across and back up. I also keep the present corner expressions untouched in their own branch. Folding both cases into shared insets would be shorter, but could alter the last bit of a float for existing charts.

The shape gets its own flag, since it is a nested class with no reference back to the renderer, and CreateShape fills it in beside the fill and line styles. A subclass that overrides CreateShape without calling the base has to respect the orientation itself, as the bounds do not reveal which edge is the wide one. I say so in the property's documentation. The comment on currGap speaks of bottom and top widths, which stops being true in general, so it should speak of narrow and wide edges instead. The opening description needs the same correction.

Labels should follow without work of their own. Half-way up a trapezoid the width is the same whichever way it stands, so anything placed at the vertical middle of the bounds remains correct. Label placement probably works from those bounds, but that still has to be checked against a turned-over figure.

A test should pin the two slices above in both orientations, through a subclass that records the bounds given to CreateShape: tops of 10 and 134 by default, and 96 and 10 when turned over, with equal widths, heights and ratios. A second check on the polygon corners should cover the ratio 0 case, where the two short-edge corners coincide at the tip, and confirm that the default corners keep their present order and values.

@@ -1,7 +1,8 @@
 /*
  * Draws a funnel in which each positive, non-empty value becomes a horizontal slice, stacked
- * downward from center.Y. A slice's height is proportional to its value, and its width shrinks
- * with the share of the total that remains. The overridable CreateShape turns each slice into a
+ * downward from center.Y, or upward from center.Y + h when ApexOnTop is true. A slice's height
+ * is proportional to its value, and its width shrinks with the share of the total that remains.
+ * The overridable CreateShape turns each slice into a
  * Drawable, and SortShapes may reorder the shapes before rendering (it does nothing here).
  * CreateLabels collects labels and optional callout lines, which are drawn after all slices so
  * they stay on top.
@@ -17,6 +18,15 @@
 {
     internal class BarRenderer : FunnelRendererBase
     {
+        /// <summary>
+        /// False here, so the widest slice is at the top and the figure narrows downward.
+        /// Subclasses can return true to turn it upside down: the first slice then rests on
+        /// center.Y + h with its wide edge at the bottom, and later slices climb toward center.Y.
+        /// A subclass that replaces CreateShape has to honour this too, because the bounds do not
+        /// tell which edge is the wide one.
+        /// </summary>
+        protected virtual bool ApexOnTop { get => false; }
+
         protected override void DrawSeries(Viewport3D graphics, Series2 layer,
             PointF center, float w, float h, SeriesView priceSeries)
         {
@@ -56,14 +66,21 @@
                 // wide with currGap 0, so it ends in a point.
                 float height = (float) y * (1 - (bitCnt - 1) * gap);
                 float currW = (fullHeight - yAcc) * tailW / fullHeight;
-                // currGap is the ratio of the slice's bottom width to its top width, clamped at
-                // zero.
+                // currGap is the ratio of the slice's narrow edge to its wide edge, clamped at
+                // zero. The wide edge is the top one unless ApexOnTop is true.
                 float currGap = Math.Max(0, (fullHeight - yAcc - height) / (fullHeight - yAcc));
+
+                // With the apex on top, the same distances are measured upward from center.Y + h.
+                // For the example above and h = 200, the first slice then spans 86 to 200 below
+                // center.Y, and the second spans 0 to 76.
+                float top = this.ApexOnTop
+                    ? center.Y + h - ch * (yAcc + height)
+                    : center.Y + ch * yAcc;
 
                 // The left edge works out to center.X - w*currW/2, so every slice is centered on
                 // center.X.
                 RectangleF bounds = new RectangleF(center.X + cw * (tailW - currW) / 2 - w / 2,
-                    center.Y + ch * yAcc, cw * currW, ch * height);
+                    top, cw * currW, ch * height);
                     
                 Drawable vi = this.CreateShape(bounds, currGap, i, priceSeries);
                 prices.Add(vi);
@@ -167,7 +184,8 @@
             return new TrapezoidBar(bounds, gapBox, i, series.ControlMouseHandler)
             {
                 FillStyle = series.GetPointFillStyle(i, bounds, false),
-                LineStyle = series.GetPointBorderStyle(i)
+                LineStyle = series.GetPointBorderStyle(i),
+                WideAtBottom = this.ApexOnTop
             };
         }
 
@@ -189,6 +207,9 @@
 
 			public Pen2 LineStyle { get => this.lineStyle; set => this.lineStyle = value; }
 
+			// When true, the full-width edge is the bottom one and the narrow edge is the top one.
+			public bool WideAtBottom { get; set; }
+
 			public TrapezoidBar(RectangleF bounds, float gap, int index, IMouseHandler2 handler) 
                                                                 :base(index, handler)
 			{
@@ -203,15 +224,30 @@
 				float wd = this.bounds.Width;
 				float ht = this.bounds.Height;
 
-				// The corners are top-left, then a bottom edge of width wd*gap centered under the
-				// top, then top-right. For example, gap 0.43 on a 100-pixel slice gives a bottom
-				// from x+28.5 to x+71.5.
-				PointF[] p = {
-					new PointF(x, y) ,
-					new PointF(x + wd * (1 - gap) / 2 , y + ht),
-					new PointF(x + wd * (1 + gap) / 2, y + ht),
-					new PointF(x + wd , y)
-				};
+				PointF[] p;
+				if (this.WideAtBottom)
+				{
+					// The narrow edge is on top. The corners still start at the top-left and run
+					// in the same direction as in the other case.
+					p = new PointF[] {
+						new PointF(x + wd * (1 - gap) / 2, y),
+						new PointF(x, y + ht),
+						new PointF(x + wd, y + ht),
+						new PointF(x + wd * (1 + gap) / 2, y)
+					};
+				}
+				else
+				{
+					// The corners are top-left, then a bottom edge of width wd*gap centered under
+					// the top, then top-right. For example, gap 0.43 on a 100-pixel slice gives a
+					// bottom from x+28.5 to x+71.5.
+					p = new PointF[] {
+						new PointF(x, y),
+						new PointF(x + wd * (1 - gap) / 2, y + ht),
+						new PointF(x + wd * (1 + gap) / 2, y + ht),
+						new PointF(x + wd, y)
+					};
+				}
 				// A fill marked as no-fill is skipped, and only the outline is drawn.
 				if (this.FillStyle != null && !this.FillStyle.IsNoFill)
 				{
